When the action on the awaited tags dialog throws or never finishes, the test helper only closes the dialogs after 20 seconds and hides the cause. The test should stop promptly on an error and fail with that error, or say that the wait ran out.

WhenOpen hands back a running timer, and the test opens the dialog while that timer ticks. Each tick calls the action on every visible form of the awaited type, and the timer stops only when the action returns true or 20 seconds have passed. Nothing in the tick handler catches an exception. If the action throws, Stop is never reached, the same action runs again on the next tick, and the dialog keeps blocking the thread. The error itself goes to the message loop, probably to the WinForms thread exception handling, rather than to the test method.

The cause is that a timer alone gives the caller no way to learn what happened. I could record the error on the timer and have the test look at it, but every use would then have to remember to do so. Throwing from a Dispose would be worse, since it can mask another exception. So I let the helper run the step that shows the dialog as well: once that step returns, the helper is back on the caller's stack and can throw there. The helper is private, so only its use in the dialog test has to follow.

Take an action that asks for a control the form does not have, and say the lookup throws on the first tick. Today it is retried about every 100 ms until 20 seconds are up, and then the dialog is closed without a word. With the change the first exception is kept, the next tick closes the modal forms before the action can run again, and the exception reaches the test with its stack trace intact. For an action that always returns false, the limit stays at 20 seconds, but a TimeoutException naming the form type follows.

An action that succeeds still stops the timer and raises nothing. If the menu click returns without showing any dialog, the helper stays silent as before, and the check of the file's tags has to catch that. The existing dialog test pins the successful path, with the same artist and year typed in.

@@ -31,31 +31,39 @@
 
     /// <summary>
     /// Acts on the open forms of type T from a timer tick, since the dialogs block this thread,
-    /// until the action says it is done (20 seconds at most).
+    /// until the action says it is done (20 seconds at most). The dialogs are opened by show;
+    /// an error of the action, or the time running out, is thrown once show has returned.
     /// </summary>
-    static Timer WhenOpen<T>(Func<T, bool> act) where T : Form
+    static void WhenOpen<T>(Func<T, bool> act, Action show) where T : Form
     {
+        Exception failure = null;
         var timer = new Timer { Interval = 100 };
         var watch = System.Diagnostics.Stopwatch.StartNew();
         timer.Tick += (s, e) =>
         {
             // A dialog that doesn't come as awaited is closed, so the test fails instead of waiting.
-            if (watch.Elapsed.TotalSeconds > 20)
+            if (failure != null || watch.Elapsed.TotalSeconds > 20)
             {
                 timer.Stop();
+                failure = failure ?? new TimeoutException("The action on " + typeof(T).Name + " was not done in 20 seconds.");
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     open.Close();
                 return;
             }
             foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList())
-                if (act(form))
+                try
                 {
+                    if (!act(form)) continue;
                     timer.Stop();
                     return;
                 }
+                catch (Exception ex) { failure = ex; return; }
         };
         timer.Start();
-        return timer;
+        using (timer)
+            show();
+        if (failure != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     [Fact]
@@ -65,14 +73,13 @@
         try
         {
             DliItem item = Download(main, "v1");
-            using (WhenOpen<TagsFormAdvanced>(form =>
+            WhenOpen<TagsFormAdvanced>(form =>
             {
                 AppFixture.Get<TextBox>(form, "artistBox").Text = "Edited Artist";
                 AppFixture.Get<TextBox>(form, "yearBox").Text = "1999";
                 AppFixture.Get<Button>(form, "okButton").PerformClick();
                 return true;
-            }))
-                AppFixture.Get<ToolStripMenuItem>(main, "tagsMenuItem").PerformClick();
+            }, () => AppFixture.Get<ToolStripMenuItem>(main, "tagsMenuItem").PerformClick());
 
             string path = ((DliItemInfo)item.UserData).OutputFileNameAfterDownloading;
             // The tags are written on a worker thread; while it holds the file, reading it fails.
